Environment objects take damage from a given skill only once, however long the skill keeps touching them. A lingering area attack therefore hurts a breakable object no more than a single quick strike does. Designers should be able to set, per object in the inspector, how many seconds must pass before the same skill can hurt the object again, and optionally a cap on total hits including the first. While this is on, an overlapping skill keeps being checked, so one first blocked by a wall can land once the way is clear. Objects left at the defaults must behave exactly as today.

Skill hits arrive through OnTriggerEnter, which Unity calls once when a hit box starts overlapping the object. The handler takes the skill context ID, and if hitSkillContextIds_ does not contain it yet, adds it and calls onHurtSkill. The set is never cleared, so the first hit from a context is also the last one for the lifetime of the object.

That rule is right for a sword swing, where several hit boxes of one attack should not stack. It is wrong for a skill that stays in place, such as a burning area. Two things stand in the way: the ID set blocks any later hit, and even without it nothing would ask again while the overlap lasts, because only the enter callback is handled. Solving just one of these gives nothing for a stationary hit box.

I want this as a setting on the object rather than on the skill. The existing wall option, SkillHitBlockedByWall, is already a public labelled field here, so designers have a place where this sort of choice lives. Putting the interval on the skill would mean touching the skill data and probably everything that reads it, which is far more than this needs.

The set has to remember more than membership, so it becomes a dictionary from context ID to a small record holding the time of the last hit and the number of hits so far. One lookup answers all the questions: no record means the skill has not landed yet, the time decides whether the interval has passed, and the count decides whether the cap is reached. Two parallel collections would carry the same data with more chances to drift apart.

An interval of 0 means the feature is off, and that is the default. I prefer this to a separate on/off flag because an interval of zero seconds has no useful meaning: it would mean damage on every physics step. The cap also defaults to 0, read as unlimited, and it only matters when the interval is above 0, so the inspector shows it only then.

Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initializers and they load as 0. For those objects a known context is always refused, just as the set refuses it today. OnTriggerStay returns at once when the interval is not positive. That guard matters: without it, a skill blocked by a wall on entry would be tested again on each step and could land later, which does not happen today.

Take a hit box with context 7 that overlaps an object from 10.0 to 11.2 seconds with a clear line. Under the present code it lands at 10.0, ID 7 goes into the set, and nothing more happens: one hit. With the interval at 0.5 and no cap, it lands at 10.0, around 10.5 and around 11.0: three hits. With the cap at 2, the hit around 11.0 is refused because the count is already 2.

Now take the default settings and the same context leaving at 10.5 and entering again at 12.0. Today the second entry finds ID 7 in the set and does nothing. With the new code the second entry finds a record, sees that rehits are off, and does nothing either. With an interval of 0.5 the second entry lands, because 2.0 seconds have passed since the hit at 10.0.

The interval belongs to the context, not to the hit box. If one skill has three overlapping hit boxes, whichever is processed first takes the hit and the others are refused until the interval runs out. This keeps the current promise that one attack does not stack through its parts, and it also covers enter and stay callbacks that fall in the same step.

With stay handled, the check runs on every physics step for every overlapping hit box. I therefore ask whether the context may hit before doing the wall test, so most steps end after a dictionary lookup. At present the wall test comes first. The order should not affect the outcome as long as the wall test is only a query, which it probably is, though that deserves a look. A blocked attempt still leaves no record, so with rehits on it lands on the first step where the wall no longer interferes.

I use Time.time for the clock. Inside physics callbacks Unity returns the fixed step time there, so the spacing follows the simulation, and it stops when the time scale is zero, which means a paused game does not build up hits. The hit falls on the first step at which the elapsed time is at least the interval, so the real spacing can be up to about one step longer than the number entered. That is fine for damage over time.

BreakableObject and BreakableObjectOld both override onHurtSkill, so with an interval set they will be called repeatedly for the same context, and BreakableObject would calculate damage from the skill on each call. Each rehit therefore probably deals the full amount again, which is what a repeating hit should mean. What still has to be checked is that they tolerate further calls after breaking, although different skills hitting in succession should already produce that today. I also want to confirm that neither declares its own OnTriggerStay, since that would hide the new one.

Records are kept for the lifetime of the object, as the IDs are now. Dropping expired ones is tempting, but it would forget the hit count and let a capped skill start over. It would also give a skill a free extra hit if someone set the interval back to 0 at runtime. Memory grows with the number of distinct contexts, as the set does, only with a slightly larger entry.

Tests should pin the default first: one hit per context across a long overlap, a re-entry, and several hit boxes sharing an ID. With an interval, they should check the number of hits over a known overlap, the cap including the first hit, two contexts keeping separate timers, and a blocked skill landing once the wall is gone. A stationary hit box deserves its own play mode case, because Unity may stop sending stay callbacks for a sleeping rigidbody, and then the hit box setup needs to keep it awake.

@@ -12,6 +12,7 @@
 /// 
 /// このクラスでは、
 /// ・壊れるスキルに当たった場合の当たり判定機能の実装済
+/// ・同じスキルに当たり続けた場合の再ヒット機能（間隔と最大回数を指定可能、初期設定では無効）
 /// ・フィールドの各オブジェクトとの衝突判定処理実施
 /// </summary>
 public abstract class BaseEnvironmentObject : MonoBehaviour
@@ -23,14 +24,49 @@
     public bool SkillHitBlockedByWall = true;
 
     /// <summary>
-    /// ダメージを受けるごとにカウントするため、ダメージ受け記録済コンテキストID
-    /// </summary>
-    private HashSet<int> hitSkillContextIds_ = new HashSet<int>();
+    /// 同じスキルが再び当たるまでの間隔（秒）
+    /// 0の場合、同じスキルは一度しか当たらない
+    /// </summary>
+    [Label("同じスキルの再ヒット間隔（秒）"), MinValue(0.0f)]
+    public float SkillRehitInterval = 0.0f;
+
+    /// <summary>
+    /// 同じスキルが当たる最大回数（初回を含む、0の場合は無制限）
+    /// 再ヒット間隔が0の場合は使用しない
+    /// </summary>
+    [Label("同じスキルの最大ヒット回数（0は無制限）"), MinValue(0), ShowIf(nameof(isSkillRehitEnabled_))]
+    public int SkillHitMaxCount = 0;
+
+    /// <summary>
+    /// ダメージを受けるごとにカウントするため、コンテキストIDごとのヒット記録
+    /// </summary>
+    private Dictionary<int, SkillHitRecord> skillHitRecords_ = new Dictionary<int, SkillHitRecord>();
 
     /// <summary>
     /// 当たり判定が行われたコライダー
     /// </summary>
     private Collider hurtBox_;
+
+    /// <summary>
+    /// 同じスキルコンテキストのヒット記録
+    /// </summary>
+    private struct SkillHitRecord
+    {
+        /// <summary>
+        /// 最後に当たった時間
+        /// </summary>
+        public float LastHitTime;
+
+        /// <summary>
+        /// 当たった回数
+        /// </summary>
+        public int Count;
+    }
+
+    /// <summary>
+    /// 再ヒット機能が有効かどうか
+    /// </summary>
+    private bool isSkillRehitEnabled_ => SkillRehitInterval > 0.0f;
 
     /// <summary>
     /// ダメージ計算の結果を格納する構造体
@@ -83,12 +119,74 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        onTriggerSkill(other);
+    }
+
+    /// <summary>
+    /// 物理演算系->スキルとの当たり判定処理（当たり続けている間）
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        // 再ヒット機能が無効の場合、接触開始時のみ判定する
+        if(isSkillRehitEnabled_)
+        {
+            onTriggerSkill(other);
+        }
+    }
+
+    /// <summary>
+    /// 指定したスキルコンテキストの攻撃が当たる状態かどうか
+    /// </summary>
+    private bool canHitSkill(int contextId)
+    {
+        // まだ当たっていないスキル
+        if(!skillHitRecords_.TryGetValue(contextId, out var record))
+        {
+            return true;
+        }
+
+        // 再ヒット機能が無効の場合、同じスキルは一度しか当たらない
+        if(!isSkillRehitEnabled_)
+        {
+            return false;
+        }
+
+        // 最大回数に達した場合、これ以上当たらない
+        if(SkillHitMaxCount > 0 && record.Count >= SkillHitMaxCount)
+        {
+            return false;
+        }
+
+        return Time.time - record.LastHitTime >= SkillRehitInterval;
+    }
+
+    /// <summary>
+    /// 指定したスキルコンテキストのヒットを記録する
+    /// </summary>
+    private void recordSkillHit(int contextId)
+    {
+        // 初回の場合、記録は初期値から始まる
+        skillHitRecords_.TryGetValue(contextId, out var record);
+        record.LastHitTime = Time.time;
+        record.Count++;
+        skillHitRecords_[contextId] = record;
+    }
+
+    /// <summary>
+    /// スキルとの当たり判定処理
+    /// </summary>
+    private void onTriggerSkill(Collider other)
+    {
         // スキルヒットボックスとの当たり判定
         if( other.gameObject.CompareTag("HitBox") &&
             other.gameObject.TryGetComponent<ISkillEntity>(out var entity))
         {
             // 同じスキルコンテキストの攻撃が重複して当たらないようにチェックする
             var contextId = entity.Info.SkillContextId;
+            if(!canHitSkill(contextId))
+            {
+                return;
+            }
 
             // The wall test starts from the hurt box center, or from this object's position when
             // there is no hurt box. A blocked hit does not record the
@@ -97,11 +195,11 @@
             {
                 // 壁を超えて攻撃が当たらない
             }
-            else if (!hitSkillContextIds_.Contains(contextId))
-            {
-                // The ID is recorded before onHurtSkill runs. Each skill context hits only once,
-                // and this class never clears the set.
-                hitSkillContextIds_.Add(contextId);
+            else
+            {
+                // The hit is recorded before onHurtSkill runs, and this class never clears the
+                // records.
+                recordSkillHit(contextId);
                 onHurtSkill(other, entity);
             }
         }
